The note pop-up slides in with a fade but has no way out: closing or saving raises DialogClosed at once and moves nothing. It also loses its place after typing, because it settles at 0 rather than where it opened.

Closing should mirror opening, and losing focus should return the frame to its opening position. DialogClosed should arrive only once the pop-up is off screen and hidden, still before OnSavedNote. While it slides out, further close or save taps should do nothing extra. Showing it again mid-slide should keep it open, without DialogClosed for the interrupted close.

The pop-up has a careful entrance and no exit. Opening places the frame below the visible area, then fades the background to 0.5 and slides the frame up over 200 ms. HideDialog, which both closing and saving go through, is a single line that raises DialogClosed. Whatever removes the pop-up from the screen is the host's reaction to that event, so it most likely vanishes in one frame.

There is a second flaw in the same movement. The opening slide ends at -(top / 2), which is -22 on iOS outside the menu, -30 elsewhere outside the menu and 0 on a menu page. NoteEditor_Focused then moves the frame to -100, and NoteEditor_Unfocused moves it to a fixed 0. The existing comment there admits that this is not the offset used when the pop-up was shown.

The two belong together, because a closing slide needs to know where the frame is and must not fight with the focus movements. Today the opening slide is an animation on the view itself under the name ShowVisibleElement, while the focus handlers call TranslateTo on frPopUp. Those are separate animations, so nothing stops both from writing TranslationY at once. Adding a third independent movement for closing would make that worse.

So I give each moving part one animation name, one for the background and one for the frame, and route every movement through a small helper. In Xamarin.Forms, starting an animation under a name already running on the same object aborts the running one. Focusing the editor during the opening slide then simply takes over from the current position, and the last request wins.

The helper returns a task that yields true when the animation ran to its end and false when it was aborted, which is the inverse of the flag the finished callback reports. HideDialog becomes asynchronous and awaits both animations: the background goes from its current opacity to 0 and the frame from its current TranslationY to the distance the opening slide started from. That distance, including the fallback of 500 when the background height is zero or less, moves into its own method so both directions agree on it.

Take a page outside the menu on a platform other than iOS, with a background height of 700. Today the frame slides from 700 to -30, focus takes it to -100, and losing focus leaves it at 0, which is 30 units lower than where it opened. With the resting offset remembered, the same sequence ends at -30. On a menu page the remembered offset is 0, so that case looks as it does now.

Now close that pop-up. At present the note is restored and DialogClosed fires immediately, with the frame still at its offset and the background at 0.5. With the new behaviour the note is still restored immediately, the frame travels to 700 while the background fades to 0, both elements are hidden, and only then does DialogClosed carry the note. The delay is deliberate: a host that hides the whole view in that handler would otherwise cut the animation off at its first tick.

I considered raising DialogClosed first and animating afterwards, which keeps the event's timing. It defeats the purpose for the same reason. ActivityListPage creates the view with IsVisible set to false, so it probably toggles that property around the pop-up's life, and hiding the parent hides any animation inside it. A separate event for the end of the slide would push work onto every host for something the pop-up can handle itself.

Ordering on the save path matters. OnSavedNote fires in a continuation after SaveNote finishes, and today DialogClosed has already been raised by then. If SaveNote merely started the slide, the two events would swap. Awaiting HideDialog inside SaveNote keeps DialogClosed first, and an exception thrown by a DialogClosed handler still lands in SaveNote's catch block. CloseNoteOnPropertyPopUp stays void for its callers and becomes async void, so a handler's exception there surfaces instead of sitting in a task nobody observes.

The slide opens a short window in which the user can still act, so I track that a close is under way. A second close returns early, giving one DialogClosed. The save command's condition gains the same check; without it, a save tap just after closing would store the restored note and raise OnSavedNote for an edit the user had discarded. Both focus handlers ignore events in that window, since closing probably takes focus from the editor and the frame would otherwise be pulled back up.

A key press during the slide is subtler. The editor is probably bound two-way to the model's note, so a late character could change it after the baseline was restored. HideDialog therefore remembers the model and its note when it starts, writes that note back at the end and reports the same text. Holding on to the model itself also matters if the host binds a different Property mid-slide: the old note must not end up on the new model.

Showing the pop-up during its closing slide needs a definite answer. Starting the opening animations aborts the closing ones, so the awaiting HideDialog sees a false result and stops without hiding anything or raising DialogClosed. That is right, because the pop-up is open again and a late event could make the host hide it. Judging by the results rather than by the flag alone keeps this safe if a further close begins before the first one resumes.

One thing still has to be checked in the hosts. After a close, the frame and background are themselves invisible, and ShowNoteOnPropertyPopUp is what makes them visible again. A host that reopened the pop-up only by setting IsVisible on the whole view would get an empty one. I expect hosts go through the show method, as it is the one that plays the entrance.

Tests should pin the resting offset after focus and blur for -22, -30 and 0, and the final state after a close: both elements hidden, the baseline note in the model, and exactly one DialogClosed even when close is called twice. For saving, DialogClosed has to precede OnSavedNote. A show halfway through a close should leave both elements visible and raise no DialogClosed until the pop-up is closed again.

@@ -1,9 +1,10 @@
 /*
  * A pop-up for editing the note of a PropertyModel. Setting the bindable Property hands the model
  * to the view model and records its note as the baseline. Showing the pop-up fades in a dimmed
- * background and slides the frame up from below. Closing puts the baseline note back. Saving
- * stores the model through App.PropertyService, moves the baseline to the saved text and raises
- * DialogClosed. Both paths report the resulting note through DialogClosed.
+ * background and slides the frame up from below to its resting offset, where it also returns when
+ * the editor loses focus. Closing puts the baseline note back. Saving stores the model through
+ * App.PropertyService and moves the baseline to the saved text. Both paths slide the frame down
+ * and fade the background out, and only then report the resulting note through DialogClosed.
  */
 using System;
 using TorreLor.Model;
@@ -25,6 +26,18 @@
         public static string oldNote = "";
         string baselineNote = "";
 
+        // One name per moving part. Starting an animation under a name that is already running
+        // aborts the running one, so two movements never pull at the same element.
+        const string BackgroundAnimationName = "FadeBackground";
+        const string FrameAnimationName = "MoveFrame";
+        const uint SlideLength = 200;
+        const uint FocusLength = 100;
+
+        // Where the frame sits while the pop-up is open and the editor has no focus.
+        double restingOffset;
+        // True from the start of the closing slide until it ends or the pop-up is shown again.
+        bool isClosing;
+
         public event EventHandler OnSavedNote;
         public event EventHandler<string> DialogClosed;
         public event EventHandler OnDimmingMenu;
@@ -41,9 +54,9 @@
         {
             vm = new NoteOnPropertyViewViewModel();
             // OnSavedNote fires in a continuation once SaveNote finishes. SaveNote catches its own
-            // exceptions, so the event is raised after a failed save too. Whether a tap can run
-            // the command depends on vm.canClick.
-            vm.SaveCommand = new Command(async () => await SaveNote().ContinueWith(n => { OnSavedNote?.Invoke(this, null); }), () => vm.canClick);
+            // exceptions, so the event is raised after a failed save too. A tap can run the
+            // command only while vm.canClick allows it and the pop-up is not sliding out.
+            vm.SaveCommand = new Command(async () => await SaveNote().ContinueWith(n => { OnSavedNote?.Invoke(this, null); }), () => vm.canClick && !isClosing);
             InitializeComponent();
             AddGestures();
 
@@ -57,12 +70,12 @@
             ShowDialogAnimation(frPopUp, slBackground, isMenuPage);
         }
 
-        public void CloseNoteOnPropertyPopUp()
-        {
-            // Unsaved edits are thrown away here, so DialogClosed reports the last saved or bound
-            // note.
+        public async void CloseNoteOnPropertyPopUp()
+        {
+            // Unsaved edits are thrown away before the slide starts, so DialogClosed reports the
+            // last saved or bound note.
             vm.Property.Note = baselineNote;
-            HideDialog();
+            await HideDialog();
         }
 
         void AddGestures()
@@ -87,7 +100,8 @@
                 // Snapshot after a successful save, so closing restores the saved
                 // text rather than an earlier version.
                 baselineNote = oldNote = vm.Property.Note;
-                HideDialog();
+                // Awaited, so DialogClosed is raised before OnSavedNote.
+                await HideDialog();
             }
             catch (Exception e)
             {
@@ -97,15 +111,60 @@
             vm.CanClick(true);
         }
 
-        void HideDialog()
-        {
-            DialogClosed?.Invoke(this, vm.Property.Note);
+        async System.Threading.Tasks.Task HideDialog()
+        {
+            // The close that is already under way reports the note.
+            if (isClosing) return;
+
+            // The editor can still take a key press while the frame is moving, so the note is
+            // remembered here and written back to the same model at the end.
+            PropertyModel property = vm.Property;
+            string note = property.Note;
+            isClosing = true;
+
+            bool[] completed = await System.Threading.Tasks.Task.WhenAll(
+                RunAnimation(BackgroundAnimationName, OpacityAnimation(slBackground, slBackground.Opacity, 0), SlideLength),
+                MoveFrame(GetSlideDistance(), SlideLength));
+
+            // Only showing the pop-up again aborts the closing slide. The pop-up is open then, so
+            // there is nothing to hide or report.
+            if (Array.IndexOf(completed, false) >= 0) return;
+
+            frPopUp.IsVisible = false;
+            slBackground.IsVisible = false;
+            isClosing = false;
+
+            property.Note = note;
+            DialogClosed?.Invoke(this, note);
+        }
+
+        // The result is true when the animation ran to its end and false when it was aborted.
+        System.Threading.Tasks.Task<bool> RunAnimation(string name, Animation animation, uint length)
+        {
+            var completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            this.Animate(name, animation, rate: 16, length: length, finished: (d, aborted) => completion.TrySetResult(!aborted));
+            return completion.Task;
+        }
+
+        // Moves the frame from wherever it is now, also when another movement is interrupted.
+        System.Threading.Tasks.Task<bool> MoveFrame(double to, uint length)
+        {
+            return RunAnimation(FrameAnimationName, TranslateYAnimation(frPopUp, frPopUp.TranslationY, to), length);
+        }
+
+        double GetSlideDistance()
+        {
+            // A height of zero or less means the layout has not been measured yet, so the slide
+            // covers 500 units.
+            return slBackground.Height > 0 ? slBackground.Height : 500;
         }
 
         void ShowDialogAnimation(VisualElement visibleElement, VisualElement backgroundElement, bool isMenuPage)
         {
+            // Showing wins over a closing slide that is still running.
+            isClosing = false;
+
             int top = 0;
-            const uint length = 200;
 
             // The frame's final offset is -(top / 2). On iOS outside the menu that is -22,
             // elsewhere outside the menu -30, and on a menu page 0.
@@ -117,11 +176,9 @@
                     top = 44;
             }
 
-            double totalHeight = backgroundElement.Height;
-
-            // A height of zero or less means the layout has not been measured yet, so the slide
-            // starts 500 units down.
-            if (totalHeight <= 0) totalHeight = 500;
+            restingOffset = -(top / 2);
+
+            double totalHeight = GetSlideDistance();
 
             // The frame is moved below the visible area before it becomes visible, so it never
             // shows at its final position first.
@@ -132,12 +189,12 @@
             OnDimmingMenu?.Invoke(this, null);
 
             var animationA = OpacityAnimation(backgroundElement, 0, 0.5);
-            var animationB = TranslateYAnimation(visibleElement, totalHeight, -(top / 2));
-
-            // The two animations have different names and run at the same time over 200 ms,
-            // ticking every 16 ms.
-            this.Animate("ShowBackground", animationA, rate: 16, length: length, finished: (d, f) => { });
-            this.Animate("ShowVisibleElement", animationB, rate: 16, length: length, finished: (d, f) => { });
+            var animationB = TranslateYAnimation(visibleElement, totalHeight, restingOffset);
+
+            // The two animations have different names and run at the same time. A closing slide
+            // uses the same names, so it is aborted here if it is still running.
+            RunAnimation(BackgroundAnimationName, animationA, SlideLength);
+            RunAnimation(FrameAnimationName, animationB, SlideLength);
         }
 
         static Animation TranslateYAnimation(VisualElement element, double from, double to)
@@ -174,16 +231,18 @@
             }
         }
 
-        async void NoteEditor_Focused(object sender, FocusEventArgs e)
-        {
-            await frPopUp.TranslateTo(0, -100, 100);
-        }
-
-        async void NoteEditor_Unfocused(object sender, FocusEventArgs e)
-        {
-            // This returns the frame to 0, not to the -(top / 2) offset set when the pop-up was
-            // shown.
-            await frPopUp.TranslateTo(0, 0, 100);
+        void NoteEditor_Focused(object sender, FocusEventArgs e)
+        {
+            if (!isClosing)
+                MoveFrame(-100, FocusLength);
+        }
+
+        void NoteEditor_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Closing can take the focus away from the editor. The frame must not be pulled back
+            // up while it is sliding out.
+            if (!isClosing)
+                MoveFrame(restingOffset, FocusLength);
         }
     }
 }
